When a new profile arrives, the trace dump puts [Changed] next to settings that do not change. A key the server leaves out, or a number like "015" against a saved 15, is flagged even though the saved value stays the same. Conversely, a schedule that differs only in letter case is stored as received but is not flagged. Please make [Changed] appear exactly when applying the profile would alter the saved setting. The received values should still print as they do today. Support staff need markers they can trust to see what an update did.

The dump that ApplyProfile writes just before EnableProfile is meant to answer one question: what is this update going to alter? The comment in ApplyProfile says as much, since it places the dump first so that the markers compare against the values held from before the update. The markers do not actually answer that question. They answer a narrower one, namely whether the text the server sent looks like the text of the saved value.

DumpProfile collects the received strings into locals that start as String.Empty, turns every profile value into lowered text, and runs twelve String.Compare calls with OrdinalIgnoreCase. Any textual difference beyond letter case sets a flag, and each flag adds the marker to its line. Nothing in that path knows how a received string is interpreted once it is applied.

EnableProfile works by other rules, and the summary above it spells them out: flags and numbers fall back to the current profile value on empty input, numbers also fall back on unparsable input, and schedule strings are stored verbatim. So a received string can differ from the saved text and still leave the setting exactly as it was. That mismatch is the whole cause of the problem.

The most common case is probably an absent key. Suppose the server sends no popupwarninginterval entry and the profile holds 15. Under the present lines popupWarningInterval stays empty, popupWarningInterval_new is "15", the comparison is non-zero, and the line prints a blank value followed by [Changed]. EnableProfile never touches the interval in that case. Someone reading the trace would reasonably conclude that the interval was wiped.

A second example is a padded number. With popupwarninginterval received as "015" against a saved 15, the present code compares "015" with "15" and flags it, which the existing summary even describes as expected. Once I run the value through GetNumeric, the result is 15, it equals the saved 15, and no marker appears. With "abc" the fallback gives 15 again and the marker also goes away, while "20" gives 20 and is still marked.

Schedules go wrong in the opposite direction. Both sides are compared without regard to case, so a received "Daily" against a saved "daily" passes as unchanged, yet the schedule is stored verbatim and the saved string does become different. For the marker to mean that the saved setting changes, schedules need an ordinal comparison. Whether the case matters to whatever reads the schedule is a separate question that I do not want this dump to guess at.

The fix I prefer is to let DumpProfile work out the resulting values the way EnableProfile does. Each _new local starts from the current profile value, each matching key passes its received string through GetBoolean or GetNumeric with that local as the fallback, and schedules take the string as it is. The flags then become plain comparisons between the resulting value and the profile. As a bonus the _new names finally fit, because today they hold the old values.

I consider a smaller repair, which is to skip the marker whenever the received string is empty. That cures the absent key but leaves "015" and "abc" flagged, and it goes wrong for schedules, where an empty string that is really received overwrites the saved one. Starting the schedule locals from the profile separates the two cases: an absent key leaves the local alone, while a received empty string replaces it and is marked if the saved schedule is not empty.

Another option is to dump after EnableProfile and compare a snapshot of the earlier values. That would be accurate by construction, but it moves the trace after the save and after the controller is notified, and it reverses an order that ApplyProfile explains on purpose. Keeping the dump first and read-only is less disruptive. The cost is that two methods now share a set of rules, so I note in the summary of EnableProfile that they have to stay in step.

Updating the local inside the switch, rather than evaluating the last received string after the loop, also settles repeated keys. If popupwarninginterval comes first as "20" and then as an empty string, a calculation on the final string alone would fall back to 15 and report no change. Carrying the running value gives 20 after the first entry and keeps 20 after the second, which is what repeated assignment with a fallback to the current value produces.

The printed text stays as it is. The dump still shows the received strings, so an absent key prints blank and "015" prints as "015"; only the suffix is decided differently. I deliberately do not print the resulting value, because the comment above the log text says the dump shows what the server sent, and that remains useful when someone is chasing a malformed setting.

One side effect concerns a saved schedule that is null. The present lines call ToString on InstallSchedule and DetectionSchedule, which would throw before EnableProfile gets to run. String.CompareOrdinal accepts null, so the dump no longer depends on those being set. Whether the profile can ever hold null there still has to be checked, and I do not rely on it. How the flags and numbers are parsed is left entirely to the two existing helpers, so the dump cannot drift from them on that point.

For callers the signatures do not move. The task handler calls ApplyProfile with the received config, and the tests call ApplyProfile and then look at the enabled state and the scheduled jobs; neither depends on the markers. The values that get saved are also unaffected, since DumpProfile only reads _profile and writes its results to locals. What does differ is the trace, so anyone who searches logs for [Changed] will find fewer false hits and the occasional case-only schedule difference.

A test should pin the trace for a profile whose saved interval is 15: an absent key, "015" and "abc" give no marker, and "20" gives one. For schedules it should cover an absent key, an identical string, a case-only difference and a received empty string, expecting no marker for the first two and one for the last two when a schedule is saved. A flag that is absent while the profile holds false is worth including as well, because today the empty text is compared with "false" and marked. A repeated key rounds it off.

@@ -152,8 +152,8 @@
                     return;
                 }
 
-                // The dump runs before EnableProfile so its [Changed] markers compare the received
-                // values with those _profile still holds from before this update.
+                // The dump runs before EnableProfile so its [Changed] markers compare the values
+                // this update is about to store with those _profile still holds from before it.
                 DumpProfile(profile);
                 EnableProfile(profile);
             }
@@ -520,7 +520,8 @@
         /// are ignored, and only values[0] is read. Flags and numbers fall back to the current
         /// profile value on empty input, and numbers also on unparsable input. Schedule strings are
         /// stored verbatim. After one Save, a running controller is told the profile changed, and a
-        /// stopped one is enabled.
+        /// stopped one is enabled. DumpProfile(T_Config[]) follows the same key and fallback rules
+        /// to place its [Changed] markers, so the two must be kept in step.
         /// </summary>
         private void EnableProfile(T_Config[] profile)
         {
@@ -784,10 +785,11 @@
         }
 
         /// <summary>
-        /// Logs each received value and marks it [Changed] when it differs, ignoring case, from the
-        /// lowered profile value. For example, received "True" against a profile false gives
-        /// "false", so it is marked; against true it is not. Received "15" against 15 is unchanged,
-        /// but "015" against 15 is marked.
+        /// Logs each received value and marks it [Changed] when EnableProfile would store something
+        /// other than the current profile value. For example, received "True" against a profile
+        /// false is marked; against true it is not. Received "015" or "abc" against 15 is not
+        /// marked, because the stored number stays 15. Absent keys are never marked. Schedules are
+        /// stored verbatim, so for them a difference in letter case alone is marked.
         /// </summary>
         private void DumpProfile(T_Config[] profile)
         {
@@ -796,8 +798,23 @@
             // below.
             if (profile.Length >= 1) configOptions = profile[0].complexValues;
 
-            // Keys absent from the received config stay empty, so they print blank and are marked
-            // [Changed] whenever the profile's value is non-empty.
+            // Values the profile will hold once EnableProfile has run. They start from the current
+            // ones, so a key that is absent or falls back leaves its setting unchanged.
+            bool patchEnabled_new = _profile.PatchManagementEnabled;
+            bool thirdpartyPatchEnabled_new = _profile.ThirdPartyPatchManagementEnabled;
+            bool showAdminPopup_new = _profile.ShowAdminPopup;
+            bool showUserPopup_new = _profile.ShowUserPopup;
+            int popupWarningTime_new = _profile.ShowPopupTimeInMins;
+            int popupWarningInterval_new = _profile.ShowPopupIntervalInMins;
+            bool probeTimeoutEnabled_new = _profile.ProbeCacheTimeoutEnabled;
+            int probeTimeout_new = _profile.ProbeCacheTimeoutInMins;
+            bool powerManagementEnabled_new = _profile.PowerManagementEnabled;
+            bool installScheduleEnabled_new = _profile.InstallScheduleEnabled;
+            string installSchedule_new = _profile.InstallSchedule;
+            string detectionSchedule_new = _profile.DetectionSchedule;
+
+            // Received text, kept only for printing. Keys absent from the received config stay
+            // empty, so they print blank.
             string patchEnabled = String.Empty;
             string thirdpartyPatchEnabled = String.Empty;
             string showAdminPopup = String.Empty;
@@ -819,89 +836,73 @@
                     {
                         case "patchenabled":
                             patchEnabled = config.values[0];
+                            patchEnabled_new = GetBoolean(patchEnabled, patchEnabled_new);
                             break;
                         case "thirdpartypatchenabled":
                             thirdpartyPatchEnabled = config.values[0];
+                            thirdpartyPatchEnabled_new = GetBoolean(thirdpartyPatchEnabled, thirdpartyPatchEnabled_new);
                             break;
                         case "installnowpopupadmin":
                             showAdminPopup = config.values[0];
+                            showAdminPopup_new = GetBoolean(showAdminPopup, showAdminPopup_new);
                             break;
                         case "installnowpopupnonadmin":
                             showUserPopup = config.values[0];
+                            showUserPopup_new = GetBoolean(showUserPopup, showUserPopup_new);
                             break;
                         case "popupwarningtimebeforeinstall":
                             popupWarningTime = config.values[0];
+                            popupWarningTime_new = GetNumeric(popupWarningTime, popupWarningTime_new);
                             break;
                         case "popupwarninginterval":
                             popupWarningInterval = config.values[0];
+                            popupWarningInterval_new = GetNumeric(popupWarningInterval, popupWarningInterval_new);
                             break;
                         case "probecachetimeoutusewuaenabled":
                             probeTimeoutEnabled = config.values[0];
+                            probeTimeoutEnabled_new = GetBoolean(probeTimeoutEnabled, probeTimeoutEnabled_new);
                             break;
                         case "probecachetimeoutusewua":
                             probeTimeout = config.values[0];
+                            probeTimeout_new = GetNumeric(probeTimeout, probeTimeout_new);
                             break;
                         case "enablepowermanagement":
                             powerManagementEnabled = config.values[0];
+                            powerManagementEnabled_new = GetBoolean(powerManagementEnabled, powerManagementEnabled_new);
                             break;
                         case "enablescheduledpatchinstallation":
                             installScheduleEnabled = config.values[0];
+                            installScheduleEnabled_new = GetBoolean(installScheduleEnabled, installScheduleEnabled_new);
                             break;
                         case "scheduledinstalltime":
                             installSchedule = config.values[0];
+                            installSchedule_new = installSchedule;
                             break;
                         case "detectionfrequency":
                             detectionSchedule = config.values[0];
+                            detectionSchedule_new = detectionSchedule;
                             break;
                     }
                 }
             }
 
-            // Bool.ToString yields "True" or "False"; lowering them makes the case-insensitive
-            // comparisons below match received "true" or "false".
-            var patchEnabled_new = _profile.PatchManagementEnabled.ToString().ToLower();
-            var thirdpartyPatchEnabled_new = _profile.ThirdPartyPatchManagementEnabled.ToString().ToLower();
-            var showAdminPopup_new = _profile.ShowAdminPopup.ToString().ToLower();
-            var showUserPopup_new = _profile.ShowUserPopup.ToString().ToLower();
-            var popupWarningTime_new = _profile.ShowPopupTimeInMins.ToString(CultureInfo.InvariantCulture).ToLower();
-            var popupWarningInterval_new = _profile.ShowPopupIntervalInMins.ToString(CultureInfo.InvariantCulture).ToLower();
-            var probeTimeoutEnabled_new = _profile.ProbeCacheTimeoutEnabled.ToString().ToLower();
-            var probeTimeout_new = _profile.ProbeCacheTimeoutInMins.ToString(CultureInfo.InvariantCulture).ToLower();
-            var powerManagementEnabled_new = _profile.PowerManagementEnabled.ToString().ToLower();
-            var installScheduleEnabled_new = _profile.InstallScheduleEnabled.ToString().ToLower();
-            var installSchedule_new = _profile.InstallSchedule.ToString(CultureInfo.InvariantCulture).ToLower();
-            var detectionSchedule_new = _profile.DetectionSchedule.ToString(CultureInfo.InvariantCulture).ToLower();
-
-            var detectedChangePatch = false;
-            var detectedChangePatchthrd = false;
-            var detectedChangeShowAdmin = false;
-            var detectedChangeShowUser = false;
-            var detectedChangeWarnTime = false;
-            var detectedChangeWarnInterval = false;
-            var detectedChangeProbeEnable = false;
-            var detectedChangeProbeTimeout = false;
-            var detectedChangePowerManage = false;
-            var detectedChangeDetectionTime = false;
-            var detectedChangeInstallTime = false;
-            var detectedChangeInstallSchedule = false;
-
-            // OrdinalIgnoreCase comparisons, so only the letter case is forgiven; whitespace or
-            // leading zeros still count as a change.
-            if (String.Compare(patchEnabled, patchEnabled_new, StringComparison.OrdinalIgnoreCase) != 0) detectedChangePatch = true;
-            if (String.Compare(thirdpartyPatchEnabled, thirdpartyPatchEnabled_new, StringComparison.OrdinalIgnoreCase) != 0) detectedChangePatchthrd = true;
-            if (String.Compare(showAdminPopup, showAdminPopup_new, StringComparison.OrdinalIgnoreCase) != 0) detectedChangeShowAdmin = true;
-            if (String.Compare(showUserPopup, showUserPopup_new, StringComparison.OrdinalIgnoreCase) != 0) detectedChangeShowUser = true;
-            if (String.Compare(popupWarningTime, popupWarningTime_new, StringComparison.OrdinalIgnoreCase) != 0) detectedChangeWarnTime = true;
-            if (String.Compare(popupWarningInterval, popupWarningInterval_new, StringComparison.OrdinalIgnoreCase) != 0) detectedChangeWarnInterval = true;
-            if (String.Compare(probeTimeoutEnabled, probeTimeoutEnabled_new, StringComparison.OrdinalIgnoreCase) != 0) detectedChangeProbeEnable = true;
-            if (String.Compare(probeTimeout, probeTimeout_new, StringComparison.OrdinalIgnoreCase) != 0) detectedChangeProbeTimeout = true;
-            if (String.Compare(powerManagementEnabled, powerManagementEnabled_new, StringComparison.OrdinalIgnoreCase) != 0) detectedChangePowerManage = true;
-            if (String.Compare(detectionSchedule, detectionSchedule_new, StringComparison.OrdinalIgnoreCase) != 0) detectedChangeDetectionTime = true;
-            if (String.Compare(installScheduleEnabled, installScheduleEnabled_new, StringComparison.OrdinalIgnoreCase) != 0) detectedChangeInstallSchedule = true;
-            if (String.Compare(installSchedule, installSchedule_new, StringComparison.OrdinalIgnoreCase) != 0) detectedChangeInstallTime = true;
+            // A setting counts as changed only when the value about to be stored differs from the
+            // one _profile holds now. Schedules are compared exactly, as they are stored verbatim.
+            var detectedChangePatch = patchEnabled_new != _profile.PatchManagementEnabled;
+            var detectedChangePatchthrd = thirdpartyPatchEnabled_new != _profile.ThirdPartyPatchManagementEnabled;
+            var detectedChangeShowAdmin = showAdminPopup_new != _profile.ShowAdminPopup;
+            var detectedChangeShowUser = showUserPopup_new != _profile.ShowUserPopup;
+            var detectedChangeWarnTime = popupWarningTime_new != _profile.ShowPopupTimeInMins;
+            var detectedChangeWarnInterval = popupWarningInterval_new != _profile.ShowPopupIntervalInMins;
+            var detectedChangeProbeEnable = probeTimeoutEnabled_new != _profile.ProbeCacheTimeoutEnabled;
+            var detectedChangeProbeTimeout = probeTimeout_new != _profile.ProbeCacheTimeoutInMins;
+            var detectedChangePowerManage = powerManagementEnabled_new != _profile.PowerManagementEnabled;
+            var detectedChangeDetectionTime = String.CompareOrdinal(detectionSchedule_new, _profile.DetectionSchedule) != 0;
+            var detectedChangeInstallTime = String.CompareOrdinal(installSchedule_new, _profile.InstallSchedule) != 0;
+            var detectedChangeInstallSchedule = installScheduleEnabled_new != _profile.InstallScheduleEnabled;
 
             // Prints the received strings rather than the profile values, so the log shows what
-            // the server sent, with markers where it differs from the saved profile.
+            // the server sent, with markers where applying it changes the saved profile.
             var logText = "\r\n";
             logText += "--------------------------------------- Patch Profile --------------------------------------------\r\n";
             logText += "Enable Patch Management: " + patchEnabled + (detectedChangePatch ? " [Changed]" : "") + "\r\n";
